Follow-up actions that the instrument status view model schedules for later outlive the situation that called for them. After a lost prism, the automatic search still fires if auto-lock has been switched off, the target type changed, the connection dropped, or the operator has begun steering or measuring. Dismissing the standard-deviation error leaves the readout blank until the old delay ends. A continuous run whose first shot is refused never gets going, and later retries hammer the instrument without pause and can pile up after a quick stop and restart. Each follow-up should happen only while its reason still holds.

Three things in this view model are scheduled now and carried out later: the automatic search two seconds after a lost prism, the end of the standard-deviation error after one second, and the repeated attempt to start the next continuous shot. Each is started carefully, but almost nothing takes it back when the situation changes. That is the common cause, so I want to treat the three together.

The lost-target search is the most visible case. FacadeTarget starts _targetLostTimer when AutoLocked turns into Aimed while servo, joystick and measurement are idle. The only place that cancels it is the branch where AutoLockOn meets Finding, and that branch is skipped during a scan or panorama. The tick then stops the timer and calls StartSearch without looking at the present state.

Take a loss at second 0 and auto-lock switched off at second 1. The instrument reports ByPassAutolock, AutoLockState becomes AutoLockOff, and at second 2 the present tick still calls StartSearch, so the instrument may start turning although the user has just said no to automatic behaviour. With the new lines FacadeTarget stops the timer as soon as the resulting state is anything but AutoLockOn, and nothing happens at second 2.

Cancelling on target reports is not enough, because steering with the joystick or starting a measurement need not produce a report. I therefore test the starting conditions again when the delay ends. They move into one property, CanSearchForTarget, used both when the loss is noticed and when the two seconds are up, so the two checks cannot drift apart. If they fail at that moment the search is dropped and not postponed: an operator who has taken over should not have the instrument swing away afterwards.

That second check includes the servo state PredictedTargetFound. At the moment of loss the present code already demands it, and its own comment calls that state idle. I assume the servo stays there when nobody moves it, but this still has to be checked on a real instrument, since a servo that leaves the state by itself within two seconds would suppress the search entirely.

The error display has a smaller fault. A press on the mode button while IsStdErr is set only sets it to false. The flags IsAVD, IsAEh and IsLEP depend on it, yet they are not announced there, only in the timer tick. With a failed reading at 0 and a press at 0.4 seconds, the readout stays blank until 1.0. The old delay also keeps running: a second failure at 0.8 sets the error again, Start does nothing on a running timer, and the message vanishes after 0.2 seconds.

I put the announcement into the IsStdErr setter, because the dependency belongs to the property and not to whoever happens to change it. ClearStdErr stops the timer and resets the flag, and the button uses it. In the same example the readout returns at 0.4, and the second error shows from 0.8 until 1.8. The cost is a redundant notification when the flag is set to the value it already has, which is harmless for bindings.

The continuous run has two faults. StartMeasure ignores the result of StartMeasurement and sets _isContinuasFirst to false regardless. If the instrument says no, no shot runs, no result arrives, and nothing else asks for another one. And if MeasurementManager is still busy, perhaps with a cancellation that has just been requested, nothing is started at all and the run depends on a result that may never come.

For later shots the present code queues itself again on the dispatcher after every refusal, with no delay between attempts. A queued call cannot be withdrawn by StopMeasure. If the user stops and starts again before it runs, it finds _isContinuas true once more and carries on beside the new run. From then on each result adds its own chain while the leftover one competes for the same slot.

A single timer, _nextShotTimer, answers all of this. A refused attempt starts it, a second Start on a running timer has no effect, so at most one attempt is waiting, and StopMeasure can stop it. I considered a run counter that stale calls compare against, but it would leave the tight loop in place. The first shot now goes through the same method, so a refusal there is retried too. When the manager is busy at the start, the timer is started and the attempt follows.

The spacing is 50 milliseconds. If the instrument usually refuses the first attempt directly after a result, each shot can begin up to about that much later than today. I find that acceptable against a distance measurement, and it is one constant should it prove too slow. I stop the timer before each attempt and not after a successful one: a very early result could otherwise schedule its retry and have it wiped out by the code that is just finishing.

Threads matter here, since results arrive on a pool thread. DispatcherTimer allows Start and Stop from other threads, and the present code already starts the error timer from that path. One narrow window remains: a result handler may pass its check, StopMeasure may run, and the handler may then start the timer. The tick goes through StartNextContinuousMeasurement, which returns when _isContinuas is false, so the run ends there.

The timers also stop being static. Their ticks act on one instance, and with Dispose now stopping them, a shared field would let an old view model stop the timers of a newer one. I create them before the subscriptions, because the disconnect path and StopMeasure now touch them and an early event must not find them null. Disconnect and Dispose share CancelPendingWork. Other view models ask this one for StopMeasure and TrkMeasure, and those requests keep their meaning. StopMeasure deliberately leaves a pending search alone, since stopping a measurement says nothing about the prism.

Tests should pin down that a search does not follow a loss when auto-lock goes off, the target becomes a non-prism, the connection drops or a measurement is running after two seconds, and that it still does follow when nothing changes. They should also cover a first shot refused once and then accepted, a stop and restart during a waiting retry that leaves only one attempt pending, and an error dismissed early and raised again that lasts its full second.

@@ -53,15 +53,24 @@
         public bool IsChargeSystemBattery { get; private set; }
         public AutoLockState AutoLockState { get; private set; }
         /// <summary>
-        /// Started when a locked prism drops back to aimed; its tick after 2 seconds starts an
-        /// automatic search.
-        /// </summary>
-        private static DispatcherTimer _targetLostTimer;
-        /// <summary>
-        /// Started when a direct-reflex reading fails its standard-deviation check; its tick clears
-        /// IsStdErr again.
-        /// </summary>
-        private static DispatcherTimer _npsdstdTimer;
+        /// Started when a locked prism drops back to aimed; 2 seconds later an automatic search
+        /// starts, provided auto-lock is still waiting and the instrument is still idle.
+        /// </summary>
+        private readonly DispatcherTimer _targetLostTimer;
+        /// <summary>
+        /// Started when a direct-reflex reading fails its standard-deviation check; one second
+        /// later IsStdErr is cleared again.
+        /// </summary>
+        private readonly DispatcherTimer _npsdstdTimer;
+        /// <summary>
+        /// Started when the instrument does not accept a continuous shot yet; its tick tries again.
+        /// There is only this one timer, so at most one attempt is waiting at any time.
+        /// </summary>
+        private readonly DispatcherTimer _nextShotTimer;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to start a continuous shot.
+        /// </summary>
+        private const int NextShotRetryInterval = 50;
         /// <summary>
         /// Combines two flags into 0–3: measuring and tracking gives 3, measuring only gives 1,
         /// tracking only gives 2, and neither gives 0.
@@ -78,7 +87,12 @@
         public bool IsStdErr
         {
             get { return _isStdErr; }
-            set { this.Set(ref _isStdErr, value); }
+            set
+            {
+                this.Set(ref _isStdErr, value);
+                // The three mode flags depend on IsStdErr, so they are announced with it.
+                RaiseDisplayModeChanged();
+            }
         }
         /// <summary>
         /// Initial value is read from the stored RegInst settings when the view model is
@@ -192,6 +206,12 @@
             CahngeModeCommand = new SyncCommand(ChangeMode);
             RecordCommand = new SyncCommand(Record);
             ChangeTargetTypeCommand = new SyncCommand(ChangeTargetType);
+
+            // The timers exist before anything is subscribed, because event handlers and
+            // StopMeasure use them.
+            _targetLostTimer = CreateOneShotTimer(TimeSpan.FromSeconds(2), OnTargetLostElapsed);
+            _npsdstdTimer = CreateOneShotTimer(TimeSpan.FromSeconds(1), ClearStdErr);
+            _nextShotTimer = CreateOneShotTimer(TimeSpan.FromMilliseconds(NextShotRetryInterval), StartNextContinuousMeasurement);
 
             SubscribeResponse();
             SubscribeSensorEvent(
@@ -219,27 +239,6 @@
             AutoLockState = IsPrism ? AutoLockState.AutoLockOff : AutoLockState.NonPrism;
             RaisePropertyChanged(nameof(AutoLockState));
 
-            _targetLostTimer = new DispatcherTimer(DispatcherPriority.Background)
-            {
-                Interval = TimeSpan.FromSeconds(2)
-            };
-            _targetLostTimer.Tick += OnTargetLostTimerTick;
-
-            _npsdstdTimer = new DispatcherTimer(DispatcherPriority.Background);
-            // A new DispatcherTimer's Interval is zero, so adding one second gives a one-second
-            // interval.
-            _npsdstdTimer.Interval += TimeSpan.FromSeconds(1);
-            // One-shot: the timer stops itself, then the mode flags are re-raised so the readout
-            // reappears.
-            _npsdstdTimer.Tick += (s, e) =>
-            {
-                _npsdstdTimer.Stop();
-                IsStdErr = false;
-                RaisePropertyChanged(nameof(IsAVD));
-                RaisePropertyChanged(nameof(IsAEh));
-                RaisePropertyChanged(nameof(IsLEP));
-            };
-
             CanZeroConnect = App.CanZeroConnect;
             RaisePropertyChanged(nameof(CanZeroConnect));
         }
@@ -250,6 +249,7 @@
         {
             UnsubscribeResponse();
             UnsubscribeSensorEvent();
+            CancelPendingWork();
 
             StatusManager.StopLoggingSystemPowerSource();
         }
@@ -294,6 +294,9 @@
                     _isContinuasFirst = true;
                     AutoLockState = IsPrism ? AutoLockState.AutoLockOff : AutoLockState.NonPrism;
                     MeasureData.Clear();
+                    // A search, retry or error display from the old connection must not reach into
+                    // the next one.
+                    CancelPendingWork();
                     SensorBattery = 0;
 
                     IsChargeSensorBattery = false;
@@ -393,6 +396,57 @@
                 MeasureData.Set(e);
             }
         }
+        /// <summary>
+        /// True while neither a scan nor a panorama is running.
+        /// </summary>
+        private bool IsScanIdle => ScanManager.ScanState == ScanState.None && VisionManager.PanoramaState == PanoramaState.None;
+
+        /// <summary>
+        /// True while scan, servo, joystick and measurement are all idle. Checked when a lost
+        /// target is noticed and again when the delayed search is due.
+        /// </summary>
+        private bool CanSearchForTarget =>
+            IsScanIdle
+            && ServoManager.ServoState == TurnToState.PredictedTargetFound
+            && JoystickManager.TurnState == TurningState.Ready
+            && !IsMeasuring;
+
+        /// <summary>
+        /// Returns the auto-lock state for a reported prism target. Comparing the previous
+        /// AutoLockState with the new target state also gives the lock and loss sounds, and a loss
+        /// schedules the automatic search.
+        /// </summary>
+        private AutoLockState FollowPrismTarget(IPrismAdvancedTarget target)
+        {
+            // ByPassAutolock means the user turned auto-lock off, regardless of the target's
+            // state.
+            if (target.WorkingMode == WorkingMode.ByPassAutolock)
+            {
+                return AutoLockState.AutoLockOff;
+            }
+
+            if (AutoLockState == AutoLockState.AutoLockOn && target.State == TargetState.Finding)
+            {
+                // AutoLockOn followed by Finding means lock was just gained.
+                if (IsScanIdle)
+                {
+                    SoundManager.Play(SoundType.TargetLock);
+                }
+            }
+            else if (AutoLockState == AutoLockState.AutoLocked && target.State == TargetState.Aimed)
+            {
+                // AutoLocked followed by Aimed means lock was lost.
+                if (CanSearchForTarget)
+                {
+                    SoundManager.Play(SoundType.TargetLost);
+                    _targetLostTimer.Start();
+                }
+            }
+
+            // Finding is shown as AutoLocked; any other state as AutoLockOn, awaiting lock.
+            return target.State == TargetState.Finding ? AutoLockState.AutoLocked : AutoLockState.AutoLockOn;
+        }
+
         protected override void FacadeTarget(ITarget e)
         {
             // Cleared first; only a laser-pointer target with a nonzero OperationMode turns it
@@ -402,42 +456,7 @@
             if (e is IPrismAdvancedTarget)
             {
                 IsPrism = true;
-                var target = e as IPrismAdvancedTarget;
-                // ByPassAutolock means the user turned auto-lock off, regardless of the target's
-                // state.
-                if (target.WorkingMode == WorkingMode.ByPassAutolock)
-                {
-                   AutoLockState = AutoLockState.AutoLockOff;
-                }
-                else
-                {
-                    // Lock and loss sounds compare the previous AutoLockState with the new target
-                    // state. They are skipped while a scan or panorama is running.
-                    if (ScanManager.ScanState == ScanState.None && VisionManager.PanoramaState == PanoramaState.None)
-                    {
-                        // AutoLockOn followed by Finding means lock was just gained, so any
-                        // pending target-lost search is cancelled.
-                        if (AutoLockState == AutoLockState.AutoLockOn && target.State == TargetState.Finding)
-                        {
-                            SoundManager.Play(SoundType.TargetLock);
-                            _targetLostTimer.Stop();
-                        }
-                        else if (AutoLockState == AutoLockState.AutoLocked && target.State == TargetState.Aimed)
-                        {
-                            // AutoLocked followed by Aimed means lock was lost. The search timer
-                            // is started only when the servo, joystick and measurement are all
-                            // idle.
-                            if (ServoManager.ServoState == TurnToState.PredictedTargetFound && JoystickManager.TurnState == TurningState.Ready && !IsMeasuring)
-                            {
-                                SoundManager.Play(SoundType.TargetLost);
-                                _targetLostTimer.Start();
-                            }
-                        }
-                    }
-                    // Finding is shown as AutoLocked; any other state as AutoLockOn, awaiting
-                    // lock.
-                    AutoLockState = target.State == TargetState.Finding ? AutoLockState.AutoLocked : AutoLockState.AutoLockOn;
-                }
+                AutoLockState = FollowPrismTarget(e as IPrismAdvancedTarget);
             }
             else
             {
@@ -449,6 +468,13 @@
                 LaserEnabled = target is not null && target.OperationMode != 0;
             }
 
+            // A pending search only makes sense while auto-lock is waiting for its prism. Lock
+            // regained, auto-lock off and a non-prism target all cancel it.
+            if (AutoLockState != AutoLockState.AutoLockOn)
+            {
+                _targetLostTimer.Stop();
+            }
+
             // Only the user's on/off choice is persisted. Transient AutoLocked and NonPrism states
             // are not, so reconnection restores the choice.
             if (AutoLockState == AutoLockState.AutoLockOff || AutoLockState == AutoLockState.AutoLockOn)
@@ -530,9 +556,6 @@
                         if (!IsStdErr)
                         {
                             IsStdErr = true;
-                            RaisePropertyChanged(nameof(IsAVD));
-                            RaisePropertyChanged(nameof(IsAEh));
-                            RaisePropertyChanged(nameof(IsLEP));
                             _npsdstdTimer.Start();
                         }
                         isMeasured = false;
@@ -607,9 +630,9 @@
 
                 if (!IsTracking && _isContinuas)
                 {
-                    // Retries until the next distance measurement starts, yielding to the
-                    // application's dispatcher between attempts (results arrive on a pool
-                    // thread). This is what keeps continuous mode running.
+                    // Tries until the next distance measurement starts. Results arrive on a pool
+                    // thread; further attempts run from _nextShotTimer on the dispatcher. This is
+                    // what keeps continuous mode running.
                     StartNextContinuousMeasurement();
                 }
               
@@ -618,8 +641,9 @@
         }
 
         /// <summary>
-        /// Returns without starting anything once tracking has begun or continuous mode was
-        /// stopped. This ends the re-queue chain.
+        /// Starts a continuous shot, or schedules another attempt when the instrument does not
+        /// accept it yet. Does neither once tracking has begun or continuous mode was stopped,
+        /// which ends the chain.
         /// </summary>
         private void StartNextContinuousMeasurement()
         {
@@ -627,9 +651,13 @@
             {
                 return;
             }
+
+            // This attempt replaces a waiting one. The timer is stopped before the shot starts, so
+            // a retry scheduled by that shot's own result is never wiped out here.
+            _nextShotTimer.Stop();
             if (!MeasurementManager.StartMeasurement(MeasurementType.Distance))
             {
-                App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartNextContinuousMeasurement));
+                _nextShotTimer.Start();
             }
         }
 
@@ -755,7 +783,8 @@
 
         /// <summary>
         /// Tracking starts the tracking stream directly. In standard mode only the first shot of a
-        /// continuous run is started here, and only when MeasurementManager is idle.
+        /// continuous run is started here. If MeasurementManager is busy or refuses the shot, it is
+        /// tried again from _nextShotTimer.
         /// </summary>
         private void StartMeasure(bool isContinuas =false)
         {
@@ -767,22 +796,33 @@
             }
             else
             {
-                if (!MeasurementManager.IsMeasuring && _isContinuas && _isContinuasFirst)
-                {
-                    MeasurementManager.StartMeasurement(MeasurementType.Distance);
+                if (_isContinuas && _isContinuasFirst)
+                {
                     _isContinuasFirst = false;
+                    if (MeasurementManager.IsMeasuring)
+                    {
+                        // An earlier shot is still running or being cancelled, so the first
+                        // attempt waits for the timer.
+                        _nextShotTimer.Start();
+                    }
+                    else
+                    {
+                        StartNextContinuousMeasurement();
+                    }
                 }
             }
         }
         /// <summary>
         /// Resets both continuous flags before cancelling, so a result still in flight does not
-        /// queue another shot.
+        /// queue another shot, and drops an attempt that is waiting for its retry. A pending
+        /// target-lost search is not affected.
         /// </summary>
         private void StopMeasure()
         {
             TSModeDataModel.Instance().OnRec = false;
             _isContinuas = false;
             _isContinuasFirst = true;
+            _nextShotTimer.Stop();
             IsMeasuring = false;
             RaisePropertyChanged(nameof(MeasureState));
             TrackingManager.StopTracking(false);
@@ -795,7 +835,7 @@
             // unchanged.
             if (IsStdErr)
             {
-                IsStdErr = false;
+                ClearStdErr();
             }
             else
             {
@@ -815,10 +855,28 @@
                         break;
                 }
 
-                RaisePropertyChanged(nameof(IsAVD));
-                RaisePropertyChanged(nameof(IsAEh));
-                RaisePropertyChanged(nameof(IsLEP));
-            }
+                RaiseDisplayModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the three mode flags, which are computed from _currentMode and IsStdErr.
+        /// </summary>
+        private void RaiseDisplayModeChanged()
+        {
+            RaisePropertyChanged(nameof(IsAVD));
+            RaisePropertyChanged(nameof(IsAEh));
+            RaisePropertyChanged(nameof(IsLEP));
+        }
+
+        /// <summary>
+        /// Ends the error display, by timer or by hand. The timer is stopped as well, so the next
+        /// error is shown for its full second.
+        /// </summary>
+        private void ClearStdErr()
+        {
+            _npsdstdTimer.Stop();
+            IsStdErr = false;
         }
 
         private void StartSearch()
@@ -837,11 +895,44 @@
         }
 
 
-        private void OnTargetLostTimerTick(object sender, EventArgs e)
-        {
-            // One-shot: stopped before searching so the search is triggered once per loss.
+        /// <summary>
+        /// Creates a stopped timer that runs the action once per Start, on the dispatcher of the
+        /// calling thread.
+        /// </summary>
+        private static DispatcherTimer CreateOneShotTimer(TimeSpan interval, Action elapsed)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = interval
+            };
+            timer.Tick += (s, e) =>
+            {
+                // Stopped first, so the action itself may start the timer again.
+                timer.Stop();
+                elapsed();
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Drops everything that is scheduled for later: the target-lost search, the retry of a
+        /// continuous shot and the error display.
+        /// </summary>
+        private void CancelPendingWork()
+        {
             _targetLostTimer.Stop();
-            StartSearch();
+            _nextShotTimer.Stop();
+            ClearStdErr();
+        }
+
+        private void OnTargetLostElapsed()
+        {
+            // The situation may have changed during the delay. If the user has taken over in the
+            // meantime, the search is dropped and not postponed.
+            if (AutoLockState == AutoLockState.AutoLockOn && CanSearchForTarget)
+            {
+                StartSearch();
+            }
         }
 
         /// <summary>
